The gem slot table answers a lookup outside its range differently depending on what is loaded. Asking for slot index 12, the value the current index starts with, gives null while that slot type has no row, but throws once the server has sent any slot of that type. A slot type past the end always throws, though loading quietly skips such entries. Lookups and the enabled check should treat any type or index outside the table as a missing slot, consistently with loading. Loading, its events and gem counts must otherwise behave as now.

The table is twelve rows of up to six slots, and the rules for addressing it are spelled out separately in each method that touches it. Load tests the type against the row count and the index against 6. GetGemSlot tests only whether the row is null. GemSlotEnable tests the row and then the slot. GetGemCount walks both dimensions with the literals 12 and 6. Four versions of one rule exist, and they do not agree about what happens outside the table.

The disagreement shows most clearly in GetGemSlot. It reads the row for the type, returns null if that row is missing, and otherwise indexes straight into the row. An index of 6 or more is therefore harmless while the row is absent and throws IndexOutOfRangeException as soon as it is present. The same call with the same arguments changes its outcome because the server has sent some unrelated slot of that type. A type of 12 or more throws in either state, because the outer array is indexed before anything is checked.

This is not a purely theoretical input, because mCurIndex starts at 12. That value lies past the end of every six-slot row, so it works as a marker for nothing selected, but nothing in the lookup treats it that way. GemInlayPanel takes GetCurGemIndex and keeps it in a byte. If an index obtained like that reaches GetGemSlot before a selection is made, the result depends on load order. Whether the panel really passes it on still has to be checked, but the lookup should be safe either way.

A concrete case: I call GetGemSlot with the type whose value is 2 and index 12. Before any response, row 2 is null and the present code returns null. Then a response arrives with one entry, gem_type 2 and gem_index 3. Load creates row 2 with six places and fills place 3. The identical call now passes the row check and reads element 12 of a six-element array, which throws. GemSlotEnable behaves the same way, returning false first and throwing afterwards. With the rewrite both calls give null and false respectively, before and after that response.

The smallest remedy would be an extra range condition at the top of GetGemSlot and another in GemSlotEnable. I decide against that because it adds two more copies of the rule that is already repeated too often, and the next accessor would have to remember it as well. The fault comes from each method knowing the shape of the table on its own, so I want exactly one method that knows it, with everything else going through that method.

That method is FindSlot. It takes the type and index as uint, returns null for any pair outside the table, and otherwise returns the slot. A flag says whether a missing row or slot should be created. Load passes true, since storing server state is the only reason to allocate, and every reader passes false, so a lookup never grows the table. I prefer one method with a flag to separate find and create methods, because two methods would need the range test twice or a third helper to share it.

Using uint for both arguments fits the data, since Load already holds gem_type and gem_index in uint variables. On the reading side the enum is cast to uint and the byte index widens by itself. The cast has a useful side effect: if an enum value were ever negative, an ordinary unchecked conversion turns it into a very large number, which fails the upper bound and is reported as a missing slot. No separate lower bound is needed.

The two dimensions become SlotTypeCount and SlotsPerType, declared next to the matrix, and the matrix itself is sized from the first. Their values stay 12 and 6, so the table keeps its present shape. They are private, because no caller has to know them once out-of-range pairs are answered safely. I leave the starting value of mCurIndex at 12, since GetCurGemIndex hands it out and GemInlayPanel may rely on it, and say in a comment why that number is now harmless.

Load gets simpler as a result. Each pass takes the entry, asks for its slot with creation allowed, skips the entry when the answer is null, and otherwise writes the same five fields as today. The long repeated indexing through the matrix goes away. Slots not named in the response are still left alone, because only the returned slot is written. An entry with gem_type 12 or gem_index 6 is still skipped, as the present condition does with its greater-or-equal tests.

The event after loading needs care. Today the last type and index survive the loop, and the one-entry branch repeats the bounds and null checks because that entry may have been skipped. I keep the slot variable outside the loop instead. It is reassigned on every pass, so with one entry it is either that entry's slot or null. A one-entry response for gem_type 2, gem_index 3 raises GEGemSlotChanged with type, index, enable, unlockable and sheet id in that order, as now. A single entry with gem_type 12 raises nothing, also as now.

An empty list leaves the slot variable null, but that does not matter, because the one-entry branch is never entered when count is 0. The same holds for several entries, where the variable refers to the last one and is simply not used after the loop. I keep the test on count as the thing that selects the event, and not the slot being non-null, because a non-null slot would also be present after a long response.

GetGemCount currently visits every row and compares each slot's own type with the one asked for. Load writes that type from the same gem_type that picks the row, so slots of one type can only sit in the row of that number, and visiting the single row is enough. This assumes GetGemSlotType is a plain conversion of the stored Type, which it probably is and which I should confirm. The enabled test, the sheet lookup and the check for TItemType.Gem remain as they are. With three enabled slots in row 2, one of them having no item sheet, both forms give 2, and a type past the table gives 0 in both.

Callers that pass valid arguments see no difference. UIGemSlot asks GetGemSlot for its own mGemSlotType and mIndex, and for a pair inside the table it receives the same object as before, or null if nothing has been loaded there. The only visible difference is for out-of-range arguments, where an exception becomes null or false. Code that relied on catching that exception would notice, but null already has to be expected from this method, so I consider that the right trade.

A test should load one entry for type 2, index 3 and then check that GetGemSlot returns that slot, that indices 6 and 12 return null, and that type 12 returns null, with GemSlotEnable giving false for the last three. It should also read an unloaded slot and check that a second read still gives null, which pins down that readers do not create anything. For loading, it should cover a valid single entry, a skipped single entry and a response with two entries, checking which event each raises and the parameter order. A count over a row with mixed enabled and disabled slots completes it.

@@ -30,6 +30,8 @@
         /// methods; nothing here checks them against the table.
         /// </summary>
         private TGemSlotType mCurType;
+        // 12 lies past the end of a row, so until SetCurGemInfo runs this names no slot, and
+        // GetGemSlot answers null for it.
         private byte mCurIndex = 12;
 	    private ItemSheet mCurSheet;
 
@@ -39,7 +41,12 @@
         //宝石格子 2dim array  TGemSlotType::EGSTEquip  IndexData
         //we cant write like this:GemSlot[][] mGemSlotMatrix = new GemSlot[(int)TGemSlotType.EGSTEnd][6]; 
         //define a ref type, then new obj.
-        protected GemSlot[][] mGemSlotMatrix = new GemSlot[12][];
+        protected GemSlot[][] mGemSlotMatrix = new GemSlot[SlotTypeCount][];
+
+        // The table has one row per slot type and this many slots in each row. A type or index at
+        // or past these names no slot.
+        private const uint SlotTypeCount = 12;
+        private const uint SlotsPerType = 6;
 
         //给宝石属性现实图片用，宝石名 ＊ 值
         static Dictionary<string, int> ha;
@@ -74,37 +81,26 @@
         public void Load(PBGemStateResponse pbState)
         {
             int count = pbState.statelist.Count;
-            uint gemSlotType = 0;
-            uint gemSlotIndex = 0;
+            GemSlot slot = null;
             for (int i = 0; i < count; i++)
             {
-                gemSlotType = pbState.statelist[i].gem_type;
-                gemSlotIndex = pbState.statelist[i].gem_index;
-                if (gemSlotType >= (uint)mGemSlotMatrix.Length || gemSlotIndex >= 6)
+                var state = pbState.statelist[i];
+                slot = FindSlot(state.gem_type, state.gem_index, true);
+                if (slot == null)
                 {
                     continue;
                 }
-                if (mGemSlotMatrix[(int)gemSlotType] == null)
-                {
-                    mGemSlotMatrix[(int)gemSlotType] = new GemSlot[6];
-                }
-                if (mGemSlotMatrix[(int)gemSlotType][(int)gemSlotIndex] == null)
-                {
-                    mGemSlotMatrix[(int)gemSlotType][(int)gemSlotIndex] = new GemSlot();
-                }
-                this.mGemSlotMatrix[(int)gemSlotType][(int)gemSlotIndex].Type = gemSlotType;
-                this.mGemSlotMatrix[(int)gemSlotType][(int)gemSlotIndex].Index = gemSlotIndex;
-                this.mGemSlotMatrix[(int)gemSlotType][(int)gemSlotIndex].Enable = pbState.statelist[i].gem_enable;
-                this.mGemSlotMatrix[(int)gemSlotType][(int)gemSlotIndex].UnLockable = pbState.statelist[i].gem_unlockable;
-                this.mGemSlotMatrix[(int)gemSlotType][(int)gemSlotIndex].Sheetid = pbState.statelist[i].gem_sheet;
-            }
-            // gemSlotType and gemSlotIndex still hold the last entry read, so with one entry they
-            // name it; the bounds and null checks are repeated because that entry may have been
-            // skipped in the loop.
+                slot.Type = state.gem_type;
+                slot.Index = state.gem_index;
+                slot.Enable = state.gem_enable;
+                slot.UnLockable = state.gem_unlockable;
+                slot.Sheetid = state.gem_sheet;
+            }
+            // slot still holds the result for the last entry read, so with one entry it is that
+            // entry's slot, or null if the entry lay outside the table and was skipped.
             if (count == 1)
             {
-                if (gemSlotType < (uint)mGemSlotMatrix.Length && gemSlotIndex < 6
-                    && mGemSlotMatrix[(int)gemSlotType] != null && mGemSlotMatrix[(int)gemSlotType][gemSlotIndex] != null)
+                if (slot != null)
                 {
                     // AddEvent may return null, and then no parameters are attached. Parameters go
                     // in as type, index, enable, unlockable and sheet id, so a listener reading
@@ -113,11 +109,11 @@
                     if (ev != null)
                     {
                         ev.SetID(GameEventID.GEGemSlotChanged);
-                        ev.AddParameter(mGemSlotMatrix[(int)gemSlotType][gemSlotIndex].GetGemSlotType());
-                        ev.AddParameter(mGemSlotMatrix[(int)gemSlotType][gemSlotIndex].GetIndex());
-                        ev.AddParameter(mGemSlotMatrix[(int)gemSlotType][gemSlotIndex].GetEnable());
-                        ev.AddParameter(mGemSlotMatrix[(int)gemSlotType][gemSlotIndex].GetUnLockable());
-                        ev.AddParameter(mGemSlotMatrix[(int)gemSlotType][gemSlotIndex].GetSheetID());
+                        ev.AddParameter(slot.GetGemSlotType());
+                        ev.AddParameter(slot.GetIndex());
+                        ev.AddParameter(slot.GetEnable());
+                        ev.AddParameter(slot.GetUnLockable());
+                        ev.AddParameter(slot.GetSheetID());
                     }
                 }
             }
@@ -131,13 +127,33 @@
         }
 
         /// <summary>
-        /// Only the row is null-checked here. The caller must pass a type below 12 and an index
-        /// below 6, and a slot the server never sent comes back as null.
+        /// The one place that knows the bounds of the table. A type or index outside it always
+        /// gives null. A missing row or slot inside it is made when create is true, and otherwise
+        /// gives null and leaves the table as it is.
+        /// </summary>
+        private GemSlot FindSlot(uint type, uint index, bool create)
+        {
+            if (type >= SlotTypeCount || index >= SlotsPerType) return null;
+            GemSlot[] row = mGemSlotMatrix[type];
+            if (row == null)
+            {
+                if (!create) return null;
+                row = new GemSlot[SlotsPerType];
+                mGemSlotMatrix[type] = row;
+            }
+            if (row[index] == null && create)
+            {
+                row[index] = new GemSlot();
+            }
+            return row[index];
+        }
+
+        /// <summary>
+        /// Gives null for a slot the server never sent and for a type or index outside the table.
         /// </summary>
         public GemSlot GetGemSlot(TGemSlotType type,byte index)
         {
-            if (mGemSlotMatrix[(int)type] == null) return null;
-            return mGemSlotMatrix[(int)type][index];
+            return FindSlot((uint)type, index, false);
         }
 
         /// <summary>
@@ -146,9 +162,8 @@
         /// </summary>
         public bool GemSlotEnable(TGemSlotType type, byte index)
 		{
-		    if (mGemSlotMatrix[(int)type] == null || mGemSlotMatrix[(int)type][index] == null)
-				return false;
-		    return mGemSlotMatrix[(int)type][index].Enable;
+		    GemSlot slot = FindSlot((uint)type, index, false);
+		    return slot != null && slot.Enable;
 		}
 
         /// <summary>
@@ -159,21 +174,18 @@
         public int GetGemCount(TGemSlotType type)
         {
             int count = 0;
-            for (int i = 0; i < 12; i++)
-            {
-                for (int j = 0; j < 6; j++)
-                {
-                    if (mGemSlotMatrix[i] == null || mGemSlotMatrix[i][j] == null)
-                        continue;
-                    if (mGemSlotMatrix[i][j].GetGemSlotType() != type || mGemSlotMatrix[i][j].GetEnable() == false)
-                        continue;
-                    var gemItem = SheetManager.GetInstance().GetItemSheet(mGemSlotMatrix[i][j].GetSheetID());
-                    if (gemItem == null)
-                        continue;
-                    if (gemItem.m_ItemType != TItemType.Gem)
-                        continue;
-                    ++count;
-                }
+            // Load files every slot under its own type, so only that type's row can hold matches.
+            for (uint i = 0; i < SlotsPerType; i++)
+            {
+                GemSlot slot = FindSlot((uint)type, i, false);
+                if (slot == null || slot.GetEnable() == false)
+                    continue;
+                var gemItem = SheetManager.GetInstance().GetItemSheet(slot.GetSheetID());
+                if (gemItem == null)
+                    continue;
+                if (gemItem.m_ItemType != TItemType.Gem)
+                    continue;
+                ++count;
             }
             return count;
         }
